Touch gestures on the camera keep every sample of every finger for as long as it stays down, including a new sample each frame for a resting finger. Every fixed step then scans and copies that growing history. Panning reads only the last two samples at each fixed step, so movement is lost or applied twice when the frame rate and the fixed rate differ. The fling averages over the whole drag, so a finger that drags, rests and then lifts still sends the camera coasting. Gesture history should stay small. Pan should follow the finger exactly once. The fling should reflect only the motion just before release. A move reported for a finger whose start was missed should no longer throw.

Today every touch sample goes into one flat `m_touches` list. `OnPointerMove` is called for both `Moved` and `Stationary` phases, so a finger that is merely resting still appends a sample every rendered frame. Nothing removes a finger's samples until it lifts. The list therefore grows for the whole length of a gesture. `UpdatePointerMove` runs on every fixed step while `Move` and `m_touchMoving` are set. Each time, it calls `FindAll` once or twice and `FindLast` once over that whole list, which allocates new lists and gets slower the longer a finger stays down.

The pan has a separate problem. In the single-finger branch, the displacement is `lastP.world - last.world`, which is the gap between the two newest samples of the last finger. That value is reapplied on every fixed step until a new sample replaces it. Suppose there are more fixed steps than frames, for example 30 fps rendering with a 50 Hz fixed step. Some frames then get two fixed steps, and the same delta is added to the camera twice. Suppose instead there are more frames than fixed steps, as at 60 fps. Then roughly one frame in six has no fixed step, and its delta is overwritten before anyone applies it. How far the camera pans for the same finger motion therefore depends on the frame rate.

The inertia comes from `CalculateInertia`. It sums the deltas between consecutive samples across the entire history and divides by the sample count. The weight `(1 - Clamp01(Δelapsed))^2` uses the difference between two consecutive `elapsed` values, and each of those is already a frame interval. At a steady frame rate the difference is close to zero, so the weight is close to one and filters almost nothing. Take a finger that moves 0.1 world units per frame for 20 frames and then lifts. It leaves 21 samples with 20 deltas, giving 2.0 / 21, or about 0.095 per fixed step. If the same finger then rests for 60 frames before lifting, the sum stays 2.0 but the count becomes 81. The result is about 0.025, which is smaller but still a fling, even though the finger was still when it left the screen.

I want to solve all three with one restructuring of how samples are held. `m_touches` becomes a dictionary from finger id to that finger's samples, oldest first. A new `AddSample` caps each finger's list at `MaxSamplesPerTouch` (8) by dropping the oldest entry. The pinch averages the last five samples of each finger, so the cap must not go below five. I note that beside the constant.

Several code paths need to know which other finger's latest sample is the most recent, which is what `FindLast` over the flat list gave for free. I keep a small `m_touchOrder` list of finger ids for this. On every sample the finger's id moves to the end, and on lift it is removed. `LatestOtherSample` walks that list from the end, skips the given id and returns that finger's last sample. This reproduces the old `FindLast(x => x.touchId != id)` exactly, because the finger whose newest sample came last in the flat list is the one at the end of the order list.

For panning, I move the displacement into `OnPointerMove` itself. When exactly one finger is down, `source.world - world` is added to `m_pendingPan`. The pan branch then applies `m_pendingPan * TouchSensitivity` once and clears it. Every recorded movement reaches the camera exactly once, however the frame and fixed rates line up.

The sign matches the old `lastP.world - last.world`, so the camera still moves opposite to the finger. I keep setting `m_dragging` even when the pending pan is zero. The old code marked a resting finger as dragging, and `Track` and the coasting test both read `Dragging`, so tracking must keep yielding to a finger that is merely held down.

I considered a cheaper route: prune the flat list per finger and leave the rest alone. That would bound memory, but `UpdatePointerMove` would still rebuild per-finger lists each step, and it would fix neither the frame-rate-dependent pan nor the fling. Converting the screen deltas into world space afresh is also tempting. That would change how far a given drag pans, however, and this restructuring is not meant to do that. World samples are still taken under a camera that may be moving, as before.

The fling becomes a velocity. `CalculateInertia` now takes the lifting finger's samples. It walks back from the last sample while each older sample lies within `InertiaWindow` (0.1 s) of it. It divides the displacement between the oldest such sample and the last one by their time span, then multiplies by `Time.fixedDeltaTime`. The result is per fixed step, because the coasting code adds `m_inertia` once per step.

Using the 20-frame drag at 60 fps again, the window holds roughly the last six or seven frames. That is about 0.6 units over about 0.1 s, so 6 units per second, which at a 0.02 s step gives about 0.12 per step. With the 60 resting frames added, all eight kept samples sit at the same position. The displacement is zero, so there is no fling.

The span can be zero. This happens when only one sample lies in the window, when all samples share one `Time.time`, or when a long hitch separates the last two samples by more than the window. In each case the result is zero rather than a division by zero. A list with fewer than two samples also yields zero.

`OnPointerUp` must keep its rule that lifting one finger of a pinch never flings. The condition becomes "no other finger is in the dictionary", written as `m_touches.Count == (known ? 1 : 0)`. A lift for a finger with no samples used to compute `0/0`, a NaN vector that never passed `HasInertia`. Now it simply assigns `Vector3.zero`. In both cases there is no coasting.

The lift also removes the finger from both structures and clears `m_pendingPan`. This matches the old behaviour, where clearing `m_touchMoving` meant a move followed by a lift in the same frame never panned. When a second finger lands, `OnPointerDown` clears the pending pan as well. Under the old code, the first fixed step after a landing found only one sample for the newest finger and returned without panning. Dropping the pan therefore keeps that outcome.

`OnPointerMove` used to dereference `source` without a check, so a `Moved` or `Stationary` touch with no recorded `Began` threw inside the loop over the frame's touches. With the dictionary, a missing entry is found naturally. I treat that sample as the finger's start by calling `OnPointerDown`, which records a zero-elapsed sample and sets the pinch distance if another finger is down. The next move then has something to move from.

In the zoom branch, the two duplicated averaging loops collapse into `AverageWorld`. It averages the last `min(count, 5)` world positions, which is exactly what both branches of the old code did, so pinch distances do not change. The early exits stay as they were. Nothing happens without a finger, and nothing happens while the newest finger has fewer than two samples.

A test should pin down several things:
- A scripted drag applies the same total pan whether one or three fixed steps run per frame.
- A finger's history never exceeds eight samples.
- Lifting after a rest of at least 0.1 s leaves `m_inertia` at zero, while lifting mid-drag gives `displacement / span * fixedDeltaTime`.
- Lifting one finger of a pinch leaves inertia untouched.
- A move without a preceding begin no longer throws.

@@ -87,10 +87,34 @@
 	private Camera m_camera;
 	
 	/// <summary>
-	/// Keeps every sample of every finger that is down. A finger's samples are removed only when it
+	/// Keeps the latest samples of every finger that is down, keyed by finger id and oldest first.
+	/// Each finger holds at most MaxSamplesPerTouch samples, and its samples are removed when it
 	/// lifts.
 	/// </summary>
-	private List<TouchInstance> m_touches;
+	private Dictionary<int, List<TouchInstance>> m_touches;
+
+	/// <summary>
+	/// Ids of the fingers that are down, ordered by when their latest sample arrived, most recent
+	/// last.
+	/// </summary>
+	private List<int> m_touchOrder;
+
+	/// <summary>
+	/// World displacement of a lone finger that is not yet applied to the camera. Each fixed step
+	/// applies it once and clears it, so no movement is lost or repeated when the frame rate and
+	/// the fixed rate differ.
+	/// </summary>
+	private Vector3 m_pendingPan;
+
+	/// <summary>
+	/// Samples kept per finger. The pinch averages the last five, so this must stay at five or more.
+	/// </summary>
+	private const int MaxSamplesPerTouch = 8;
+
+	/// <summary>
+	/// Only samples at most this many seconds older than a finger's last sample shape the fling.
+	/// </summary>
+	private const float InertiaWindow = 0.1f;
 	
 	private float m_lastZoomDistance;
 
@@ -196,7 +220,9 @@
 		this.m_touchMoving=false;
 		this.m_lastZoomDistance=0;
 		this.m_inertia=Vector3.zero;
-		this.m_touches=new List<TouchInstance>();
+		this.m_touches=new Dictionary<int, List<TouchInstance>>();
+		this.m_touchOrder=new List<int>();
+		this.m_pendingPan=Vector3.zero;
 		this.m_camera=GetComponent<Camera>();
 	}
 	
@@ -262,95 +288,75 @@
 	private void OnPointerDown(Vector3 position, int touchId)
 	{
 		Vector3 world=m_camera.ScreenToWorldPoint(position);
-		m_touches.Add(new TouchInstance(position, world, touchId, Time.time, 0));
-		// Finds another finger's latest sample, so when a second finger lands the pinch starts
-		// from its real distance and the first zoom change is near zero.
-		TouchInstance tE=m_touches.FindLast(x=>!(x.touchId==touchId));
+		AddSample(new TouchInstance(position, world, touchId, Time.time, 0));
+		// Finds the latest sample of the other finger whose newest sample is the most recent, so
+		// when a second finger lands the pinch starts from its real distance and the first zoom
+		// change is near zero. Pan not applied yet is dropped, since a pinch never pans.
+		TouchInstance tE=LatestOtherSample(touchId);
 		if(tE!=null)
+		{
 			this.m_lastZoomDistance=(tE.world-world).magnitude;
+			m_pendingPan=Vector3.zero;
+		}
 	}
 	
 	private void OnPointerUp(Vector3 position, int touchId)
 	{
-		// Inertia is computed only when no other finger has samples, so lifting one finger of a
-		// pinch never flings the camera.
-		if(m_touches.FindAll(x=>!(x.touchId==touchId)).Count<=0)
-			m_inertia=CalculateInertia();
-		m_touches.RemoveAll(x=>x.touchId==touchId);
-		// Any lift ends dragging and moving, even while another finger is still down.
+		// Inertia is computed only when no other finger is down, so lifting one finger of a pinch
+		// never flings the camera. A lift without any recorded sample leaves no inertia.
+		List<TouchInstance> samples;
+		bool known=m_touches.TryGetValue(touchId, out samples);
+		if(m_touches.Count==(known?1:0))
+			m_inertia=known?CalculateInertia(samples):Vector3.zero;
+		m_touches.Remove(touchId);
+		m_touchOrder.Remove(touchId);
+		// Any lift ends dragging and moving, even while another finger is still down, and drops
+		// pan that is not applied yet.
+		m_pendingPan=Vector3.zero;
 		m_dragging=false;
 		m_touchMoving=false;
 	}
 	
 	private void OnPointerMove(Vector3 position, int touchId)
 	{
+		List<TouchInstance> samples;
+		if(!m_touches.TryGetValue(touchId, out samples))
+		{
+			// Without a Began sample there is nothing to move from, so this sample starts the
+			// finger's history as a Began would.
+			OnPointerDown(position, touchId);
+			return;
+		}
 		Vector3 world=m_camera.ScreenToWorldPoint(position);
-		TouchInstance source=m_touches.FindLast(x=>x.touchId==touchId);
-		// Assumes a Began sample was recorded for this finger. Otherwise source is null.
-		TouchInstance pointer = new TouchInstance(position, world, touchId, Time.time, Time.time - source.time);
-		m_touches.Add(pointer);
+		TouchInstance source=samples[samples.Count-1];
+		AddSample(new TouchInstance(position, world, touchId, Time.time, Time.time - source.time));
+		// Only a lone finger pans. Its displacement collects until the next fixed step.
+		if(m_touches.Count==1)
+			m_pendingPan+=source.world - world;
 		m_touchMoving = true;
 	}	
 	
 	private void UpdatePointerMove()
 	{
-		if(m_touches.Count<2)
+		if(m_touchOrder.Count==0)
 			return;
 
-		TouchInstance last=m_touches[m_touches.Count-1];
-		List<TouchInstance> lastS=m_touches.FindAll(x=>x.touchId==last.touchId);
+		// The finger with the most recent sample drives the gesture.
+		int lastId=m_touchOrder[m_touchOrder.Count-1];
+		List<TouchInstance> lastS=m_touches[lastId];
 
 		if(lastS.Count<2)
 			return;
 
-		TouchInstance lastP=lastS[lastS.Count-2];
-
 		// A second finger with samples means a pinch, so panning is skipped.
-		TouchInstance tZ=m_touches.FindLast(x=>!(x.touchId==last.touchId));
+		TouchInstance tZ=LatestOtherSample(lastId);
 		if(tZ!=null)
 		{
-			List<TouchInstance> tZS=m_touches.FindAll(x=>x.touchId==tZ.touchId);
+			List<TouchInstance> tZS=m_touches[tZ.touchId];
 			if(this.Zoom)
 			{
-				Vector3 dPosition = Vector3.zero;
-				// Averages the last five samples of each finger, or all of them if there are
-				// fewer, to smooth the pinch distance.
-				if(lastS.Count>4)
-				{
-					for(int i=lastS.Count-5;i<lastS.Count;i++)
-					{
-						dPosition+=lastS[i].world;
-					}
-					dPosition/=5;
-				}
-				else
-				{
-					for(int i=0;i<lastS.Count;i++)
-					{
-						dPosition+=lastS[i].world;
-					}
-					dPosition/=lastS.Count;
-				}
-
-				Vector3 zPosition = Vector3.zero;
-
-				if(tZS.Count>4)
-				{
-					for(int i=tZS.Count-5;i<tZS.Count;i++)
-					{
-						zPosition+=tZS[i].world;
-					}
-					zPosition/=5;
-				}
-				else
-				{
-					for(int i=0;i<tZS.Count;i++)
-					{
-						zPosition+=tZS[i].world;
-					}
-					zPosition/=tZS.Count;
-
-				}
+				Vector3 dPosition = AverageWorld(lastS);
+				Vector3 zPosition = AverageWorld(tZS);
 
 				float cDistance = (zPosition-dPosition).magnitude;
 				
@@ -374,9 +380,10 @@
 		else if(this.Move)
 		{
 			// The camera moves opposite to the finger, scaled by TouchSensitivity, which ranges
-			// from 0 to 1.
-			Vector3 mPosition = lastP.world - last.world;
-			Vector3 bPosition = this.transform.position + mPosition * TouchSensitivity;
+			// from 0 to 1. The displacement collected since the last fixed step is applied once
+			// and then cleared. A resting finger still counts as dragging.
+			Vector3 bPosition = this.transform.position + m_pendingPan * TouchSensitivity;
+			m_pendingPan = Vector3.zero;
 			bPosition=this.FreezeAxis(bPosition,transform.position);
 			bPosition=Clamp(bPosition);
 			transform.position = bPosition;
@@ -495,21 +502,91 @@
 	}
 	
 	/// <summary>
-	/// Sums the displacement between consecutive samples, weighting each by (1-Δelapsed)^2. A gap
-	/// of 0.5 s gives a weight of 0.25, and a gap of 1 s or more counts for nothing. The sum is
-	/// divided by the number of samples, so 4 samples giving 3 deltas are divided by 4.
-	/// </summary>
-	private Vector3 CalculateInertia()
-	{
-		Vector3 vel = Vector3.zero;
-		for (int i = 0; i < m_touches.Count-1; i++)
-		{
-			Vector3 delta = m_touches[i].world - m_touches[i + 1].world;
-			delta *= Mathf.Pow(1.0f - Mathf.Clamp01(m_touches[i + 1].elapsed - m_touches[i].elapsed), 2);
-			vel += delta;
-		}
-		vel /= m_touches.Count;
-		return vel;
+	/// Estimates the fling from the finger's last samples. Only samples at most InertiaWindow
+	/// seconds older than the last one count, so a finger held still for longer than that before
+	/// lifting gives no fling. The displacement across them, opposite to the finger like panning,
+	/// is turned into a speed and scaled to one fixed step, since the inertia is added once per
+	/// step. A zero time span gives no fling.
+	/// </summary>
+	private Vector3 CalculateInertia(List<TouchInstance> samples)
+	{
+		if (samples.Count < 2)
+		{
+			return Vector3.zero;
+		}
+
+		TouchInstance last = samples[samples.Count - 1];
+		TouchInstance first = last;
+		for (int i = samples.Count - 2; i >= 0; i--)
+		{
+			if (last.time - samples[i].time > InertiaWindow)
+			{
+				break;
+			}
+			first = samples[i];
+		}
+
+		float span = last.time - first.time;
+		if (span <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 vel = (first.world - last.world) / span;
+		return vel * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Averages the last five samples of a finger, or all of them if there are fewer, to smooth the
+	/// pinch distance.
+	/// </summary>
+	private Vector3 AverageWorld(List<TouchInstance> samples)
+	{
+		int count = Mathf.Min(samples.Count, 5);
+		Vector3 sum = Vector3.zero;
+		for (int i = samples.Count - count; i < samples.Count; i++)
+		{
+			sum += samples[i].world;
+		}
+		return sum / count;
+	}
+
+	/// <summary>
+	/// Stores a sample for its finger, drops that finger's oldest sample beyond MaxSamplesPerTouch
+	/// and marks the finger as the one with the most recent sample.
+	/// </summary>
+	private void AddSample(TouchInstance sample)
+	{
+		List<TouchInstance> samples;
+		if (!m_touches.TryGetValue(sample.touchId, out samples))
+		{
+			samples = new List<TouchInstance>(MaxSamplesPerTouch + 1);
+			m_touches[sample.touchId] = samples;
+		}
+		samples.Add(sample);
+		if (samples.Count > MaxSamplesPerTouch)
+		{
+			samples.RemoveAt(0);
+		}
+		m_touchOrder.Remove(sample.touchId);
+		m_touchOrder.Add(sample.touchId);
+	}
+
+	/// <summary>
+	/// Returns the latest sample of the finger, other than touchId, whose newest sample arrived
+	/// last, or null when no other finger is down.
+	/// </summary>
+	private TouchInstance LatestOtherSample(int touchId)
+	{
+		for (int i = m_touchOrder.Count - 1; i >= 0; i--)
+		{
+			if (m_touchOrder[i] != touchId)
+			{
+				List<TouchInstance> samples = m_touches[m_touchOrder[i]];
+				return samples[samples.Count - 1];
+			}
+		}
+		return null;
 	}
 	
 	private bool HasInertia()
